When FtpHost points downloads at our own server, the folder is still taken from the public mirrors, so that server must copy one of their three layouts or nothing is found. Let the user also state which folder on that server holds the week folders, including the top level. With both given, a run should ask for that one address once, and a missing extracted file should give a failure line with the full address. A folder given without FtpHost has no effect. Runs that state no folder must behave as they do today.

FtpHost is only half an override today. In each pass Start picks a mirror by HostNO, sets Host and strPath together, and then overwrites Host alone if FtpHost is set. The folder part of the address stays whatever that mirror uses. A site that keeps its own SP3 archive can therefore redirect the server name but not the directory, and it has to reproduce one of three foreign layouts to be found at all.

A concrete case shows it. Take sp3Type "igs", week 987, day 3, sp3time "_00" and FtpHost set to a local server. The three passes ask that server for pub/products/0987/igs09873_00.sp3.Z, then the same file under pub/igs/products/0987/, then under pub/gps/products/0987/. If the files really live under geodesy/sp3/0987/, every pass misses, and no value of any existing setting in these lines can change that.

The missing piece is a base folder to go with the host. I add a static string, FtpPath, next to FtpHost and empty by default. It names the folder that contains the four-digit week folders, so the week part is still built here the way it always is. Making it static matches FtpHost, which the main form fills from a key and value setting; a per-instance field would split one server address across two kinds of storage.

I want it to count only when FtpHost is set as well. The public mirrors each have their own layout, so one folder applied to all three would break at least two of them. An FtpPath left over in a configuration with no FtpHost should not quietly ruin the normal downloads. The test for both being set goes into a small helper, UsesFixedPath, because both the loop and the address building need the same answer.

The address is built in two places: Start has its own table of mirrors, and GetUrl has another for the messages. If I taught only Start about the folder, the failure line would print an address that was never asked. If I taught both separately, there would be two copies of a rule that has to agree. So the table in GetUrl becomes SelectServer, which sets Host and returns the folder, and both Start and GetUrl call it. The mirror order and the folders stay as they are in Start now.

Leading and trailing slashes deserve some care, since people will write the folder in either form. SelectServer trims slashes from both ends and then adds the week folder, so "geodesy/sp3" and "/geodesy/sp3/" both give geodesy/sp3/0987/. An archive with the week folders at the top level needs a value too, and empty already means unset. A lone "/" fills that role: it trims to nothing, and the result is just 0987/, with no doubled slash in front.

The loop needs its own change. With a fixed folder, all three passes would request an identical address, and a missing file would cost three attempts, each with its own wait. Repeating is not merely slow either: the loop only stops early through hasDownloaded, and the catch at the end of a pass deletes the compressed file, so a repeated request that fails could remove a file that an earlier pass had stored. One pass is the right number when there is only one place to ask.

The tempting way to get a single pass is to start HostNO at 2 and let the existing condition run out. I decide against it because HostNO is static. Several instances probably run at once, one per day, and each increments the same counter. Two runs that both start at 2 can leave it at 4, and the check for exactly 3 then drops a failure line. Start instead records at the beginning whether the folder is fixed and uses that local value to leave the loop.

The failure line follows from that. Today it is posted when the extracted file is missing and HostNO is 3. After a single pass HostNO is normally 1, so a fixed run would fail silently unless the condition also accepts the local flag. The check on the extracted file stays the rule, which means a run that keeps only the compressed file still gets the line. A fixed run whose archiver starts but yields nothing also reports it, where a mirror run that stops early stays quiet.

There is a useful side effect for the message text. In a run over the mirrors, HostNO has reached 3 by the time GetUrl is called for a failure, no mirror matches, and the address comes out without any folder. I leave that as it is, since runs without the new setting should not change their output. For a fixed run SelectServer answers before it looks at HostNO, so the failure line for the example carries geodesy/sp3/0987/igs09873_00.sp3.Z behind the host, which is exactly what was requested.

Some comments have to move with the behaviour. The one in Start saying that the folder always follows the mirror, the summary that ends the loop after mirror 2, the note that GetUrl works from HostNO, and the explanation of the failure check would each be untrue for a fixed folder. The configuration reader in the main form still has to learn the new key before it can be set from there; until then code can assign it directly, as it can FtpHost.

Most of this can be pinned down through GetUrl without a network. With the host set and HostNO at 0, an empty FtpPath must still give pub/products/0987/, "geodesy/sp3" and "/geodesy/sp3/" must give the same address, "/" must give 0987/ directly after the host, and clearing FtpHost must bring the mirror address back. A run against a local server that lacks the file should see exactly one request and one failure line. Tests have to restore both statics afterwards, because every instance shares them.

@@ -54,6 +54,12 @@
         /// When set (host or host:port), the server asked in place of every mirror.
         /// </summary>
         public static string FtpHost = "";
+        /// <summary>
+        /// The folder on FtpHost that holds the four-digit week folders, such as "geodesy/sp3"; "/"
+        /// means the top level. When empty, the mirror layouts are tried in turn. Ignored while
+        /// FtpHost is empty.
+        /// </summary>
+        public static string FtpPath = "";
 
         /// <summary>
         /// Set inside the mirror loop and read after it, to check whether the extracted file
@@ -74,9 +80,13 @@
         /// Runs on the worker thread. For each mirror in turn, it requests the file, reads the
         /// whole response into memory, writes it only if neither local file exists, and then tries
         /// to extract it. The loop stops once the extractor has been launched, or after mirror 2.
+        /// When FtpHost and FtpPath are both set, there is only one pass.
         /// </summary>
         public void Start(Object k)
         {
+            // Kept in a local because HostNO is shared and cannot tell one run's passes apart.
+            bool isFixedPath = UsesFixedPath();
+
             // "d4" pads the week to four digits, so week 987 gives "0987". The path ends in a
             // separator, which CmdLine relies on when it joins strFilePath and strFileName.
             filePath = filePath + Path.DirectorySeparatorChar+week.ToString("d4")+Path.DirectorySeparatorChar;
@@ -91,27 +101,9 @@
 
             do
             {
-                string strPath = "";
-                #region 设置FTP路径
-                if (HostNO == 0)
-                {
-                    Host = "garner.ucsd.edu";
-                    strPath = "pub/products/" + week.ToString("d4") + "/";
-                }
-                else if (HostNO == 1)
-                {
-                    Host = "igs.ensg.ign.fr";
-                    strPath = "pub/igs/products/" + week.ToString("d4") + "/";
-                }
-                else if(HostNO==2)
-                {
-                    Host = "cddis.gsfc.nasa.gov";
-                    strPath = "pub/gps/products/" + week.ToString("d4") + "/";
-                }
-                #endregion
-                // FtpHost replaces only the server name. strPath still follows the mirror for this
-                // pass, so each pass asks the same server with a different directory layout.
-                if (FtpHost != "") Host = FtpHost;
+                // With FtpHost alone, strPath still follows the mirror for this pass, so each pass
+                // asks the same server with a different directory layout. FtpPath fixes the layout.
+                string strPath = SelectServer();
                 //构成url
                 string url = strPath + sp3Type + week.ToString("d4") + day.ToString("d1") + sp3time + ".sp3.Z";
                 //本地压缩文件
@@ -185,8 +177,9 @@
                                 }
                                 else
                                 {
-                                    // GetUrl builds the URL from the current HostNO, and as it
-                                    // does so it also resets Host.
+                                    // GetUrl builds the URL from the current HostNO, or from
+                                    // FtpHost and FtpPath if both are set, and as it does so it
+                                    // also resets Host.
                                     MailBox.AddMessage(SP3Gate.Properties.Resources.strFinished + GetUrl());
                                 }
                             }
@@ -265,22 +258,43 @@
                 }
 
                 // The loop continues only while HostNO is 0 to 2 and no extractor has been
-                // launched.
+                // launched. A fixed path is asked once, as every pass would use the same URL.
                 HostNO++;
             }
-            while(HostNO<=2 && !hasDownloaded);
+            while(HostNO<=2 && !hasDownloaded && !isFixedPath);
 
             // The failure message is posted only if the extracted file is missing and all three
-            // mirrors were tried (HostNO is 3). If the run stopped early after launching the
-            // extractor, nothing is posted here.
+            // mirrors were tried (HostNO is 3) or the path is fixed. If a run over the mirrors
+            // stopped early after launching the extractor, nothing is posted here.
             if (!File.Exists(filePath + Path.DirectorySeparatorChar + localfileNameSp3))
             {
-                if(HostNO==3)MailBox.AddMessage(SP3Gate.Properties.Resources.strFailed + GetUrl());
-            }
-        }
-
-        public string GetUrl()
-        {
+                if(HostNO==3 || isFixedPath)MailBox.AddMessage(SP3Gate.Properties.Resources.strFailed + GetUrl());
+            }
+        }
+
+        /// <summary>
+        /// True when FtpHost and FtpPath together name the one place to ask.
+        /// </summary>
+        private static bool UsesFixedPath()
+        {
+            return FtpHost != "" && FtpPath != "";
+        }
+
+        /// <summary>
+        /// Sets Host and returns the week folder on it, ending in "/". A fixed path goes before the
+        /// mirror chosen by HostNO.
+        /// </summary>
+        private string SelectServer()
+        {
+            if (UsesFixedPath())
+            {
+                Host = FtpHost;
+                // "/" trims to nothing, which leaves the week folder at the top level.
+                string strBase = FtpPath.Trim('/');
+                if (strBase != "") strBase = strBase + "/";
+                return strBase + week.ToString("d4") + "/";
+            }
+
             string strPath = "";
             if (HostNO == 0)
             {
@@ -299,6 +313,13 @@
             }
 
             if (FtpHost != "") Host = FtpHost;
+            return strPath;
+        }
+
+        public string GetUrl()
+        {
+            // SelectServer sets Host, so it has to run before the URL is put together.
+            string strPath = SelectServer();
             string url = "ftp://" + Host + "/" + strPath + sp3Type + week.ToString("d4") + day.ToString("d1") + sp3time + ".sp3.Z";
             return url;
         }
